When a short-check run misbehaves, the console shows only bare entry lines such as "ShortCheck::show_matrix()". It gives no clue about what happened to the full-screen window or the drawing resources. Nothing records that a closed window was silently rebuilt without its owner and touch-area size. Nothing records which Graphics was disposed or handed to the release helper, or that an odd sub-type fell back to the CD variant. I want the console to show these decisions, along with the sizes and the window state. Test behaviour must stay exactly as it is today.

Today every step of this test item logs one fixed string through Module1.ConsoleShow: "ShortCheck::SetupDesc()", "ShortCheck::PrepareEnv()", "ShortCheck::show_matrix()" and "ShortCheck::close_matrix()". Cleanup and Dispose log nothing. The interesting decisions are all silent branches. SetupDesc picks a variant from the sub-type. PrepareEnv may dispose an existing full-screen window on the device. show_matrix may rebuild a closed window and may dispose a Graphics. close_matrix may skip a disposed window. The log cannot tell these paths apart, so a console transcript says where execution went but not what state it found.

The window lifecycle is the weakest spot. PrepareEnv builds the FullScreen with an Owner and matching TrackedTouches sizes, then hides it. close_matrix calls Close, which disposes a modeless form. The next show_matrix sees IsDisposed and constructs a fresh FullScreen. As the existing comment says, that window has no Owner and no TrackedTouches sizing. The execute path calls show_matrix and close_matrix, so a second show in one run hits this branch. When drawing then looks wrong, nothing in the log says the window was rebuilt.

The Graphics handling is similar. show_matrix disposes trackedTouchesGfx only when it is non-null and not the window's own Graphics. Otherwise it leaves it alone, then redirects the field to the window's Graphics. After that, Cleanup hands whatever the field holds to MOD_ReleaseDrawing. That may be the panel Graphics from PrepareEnv or the full-screen window's own Graphics. Which one it is matters when chasing a double release, and today it is invisible.

I want one compact description of the device's window to reuse in every message, rather than repeating the same property reads in four places. A private helper, DescribeFullScreen, returns a single line. It reports "device=null" or "fullscreen=null" when those are missing and "fullscreen=disposed" when the window is gone. Otherwise it gives the window size, Visible, whether an Owner is set, the TrackedTouches size and whether the window has a Graphics. It reads nothing from a disposed form and handles a missing device, window or TrackedTouches by returning text. So it can be called from any point without adding a new way to throw. Keeping it private avoids touching names other code relies on.

I considered logging inside MOD_ReleaseDrawing or inside FullScreen, since they do the actual work. But the decisions I care about are made here: which window to keep, which Graphics to dispose, which resources to pass on. That is also where the context is known, such as the sub-type, the screen size passed in and whether PrepareEnv has run. So the messages belong in this class.

In SetupDesc I keep the entry line and add a second line after m_SubType is stored. It names the sub-type and the chosen m_XML_TestName. The code and its comment treat any non-zero value as CD, though the comment names only 1 and 2 explicitly. So for anything above 2 I also log a warning that the value is unexpected and falls back to the CD variant. For example, new ShortCheck(1) logs "ShortCheck::SetupDesc() sub-type 1 selects "Short Check - CD"". new ShortCheck(7) logs the same pair of texts with 7, plus the warning, where today both produce only the entry line. The stored sub-type, the texts and the default "1;0;0;90;0" stay as they are.

In PrepareEnv the first new message comes right after the panel size has been read into touchWindowWidth and touchWindowHeight. It logs the panel size and the passed screen size. Putting it after the read means a null panel still fails at BarTouches.Width exactly as before, instead of failing inside a log call. A non-positive screen width or height gets an extra warning, because that size goes straight into the FullScreen constructor and the Width/Height assignments. When an earlier window exists, I log its description before it is disposed. After Hide, I log the final state of the new window. For a call with a 640 by 480 screen, the last line should show a 640x480 window that is not visible, has an owner and has a 640x480 touch area, unless FullScreen adjusts those itself.

Cleanup gets a line listing which of its three inputs are set. For the Graphics it says "panel" or "fullscreen", depending on whether the field is the same reference as the current window's trackedTouchesGfx. I only compare references and test for null. I deliberately do not read Width or Height from the image or any property of the Graphics. A second PrepareEnv or a Dispose may meet objects the release helper has already handled, and reading properties of a disposed Bitmap or Graphics can throw. On a fresh object, the Cleanup at the start of PrepareEnv logs "gfx=null, img=null, panel=null". After show_matrix, the Cleanup in Dispose reports "gfx=fullscreen".

In show_matrix the rebuild branch gets braces and a message saying the window was closed and is rebuilt without the Owner and TrackedTouches size from PrepareEnv. The dispose condition splits into three cases with the same effect. A null field is logged and left alone. A field that differs from the window's Graphics is logged and disposed. A field that already matches is logged as already redirected. I word the dispose message as "previous Graphics (not owned by the current full-screen window)" rather than "panel Graphics", because after close and a rebuild the field holds the old window's Graphics, not the panel's. A null trackedTouchesGfx on the window gets a warning before the Clear calls, which would then fail. Finally the new touch window size and the window description are logged.

close_matrix gains braces around the Close call, logging the window description just before closing. In the skip branch it logs that the window was already disposed. Dispose(true) logs that drawing resources are being released. I add a catch around Cleanup that logs the exception message and rethrows with a bare throw, so the original exception and stack trace propagate and the finally still calls base.Dispose(true). Dispose(false) stays untouched. It may run on a finalizer thread, where touching forms or the console is unwise.

Each added call goes through Module1.ConsoleShow, already used here with a string, and string.Format from the standard library. System.Exception is written fully qualified because the file does not import System. No new import is needed.

Nothing observable changes apart from more console lines. The same objects are created, disposed and assigned in the same order, and the same exceptions propagate. The console checks in the tests use Contains, such as "CD[28] Avg=", so extra lines do not affect them.

A test should pin down the new lines. Running PrepareEnv, show_matrix, close_matrix and show_matrix again should produce the rebuild message on the second show. Dispose after a show should log "gfx=fullscreen". new ShortCheck(7) should log the fallback warning while new ShortCheck(1) does not. The existing RawDataTests sequence must still pass unchanged.

@@ -126,12 +126,48 @@
 
         }
         /// <summary>
-        /// Called at the start of PrepareEnv and from Dispose(true); it passes the current
-        /// Graphics, image and panel to the release helper.
+        /// Called at the start of PrepareEnv and from Dispose(true); it logs which of the current
+        /// Graphics, image and panel are set and passes them to the release helper.
         /// </summary>
         private void Cleanup()
         {
+            // Only references are compared here; properties of resources that may already have
+            // been released are never read.
+            bool l_GfxFromWindow = trackedTouchesGfx != null
+                && m_SelsatiaDevice != null
+                && m_SelsatiaDevice.m_FullScreen != null
+                && trackedTouchesGfx == m_SelsatiaDevice.m_FullScreen.trackedTouchesGfx;
+            Module1.ConsoleShow(string.Format(
+                "ShortCheck::Cleanup() gfx={0}, img={1}, panel={2}",
+                trackedTouchesGfx == null ? "null" : (l_GfxFromWindow ? "fullscreen" : "panel"),
+                trackedTouchesImg == null ? "null" : "set",
+                m_BarTouches == null ? "null" : "set"));
             MOD_ReleaseDrawing(trackedTouchesGfx, trackedTouchesImg, m_BarTouches);
+        }
+
+        /// <summary>
+        /// Builds a one-line description of the device's full-screen window for the console log.
+        /// It reads nothing from a disposed window and does not throw on a missing device or window.
+        /// </summary>
+        private string DescribeFullScreen()
+        {
+            if (m_SelsatiaDevice == null)
+                return "device=null";
+            FullScreen l_Screen = m_SelsatiaDevice.m_FullScreen;
+            if (l_Screen == null)
+                return "fullscreen=null";
+            if (l_Screen.IsDisposed)
+                return "fullscreen=disposed";
+            return string.Format(
+                "fullscreen={0}x{1}, visible={2}, owner={3}, touches={4}, gfx={5}",
+                l_Screen.Width,
+                l_Screen.Height,
+                l_Screen.Visible,
+                l_Screen.Owner != null ? "set" : "none",
+                l_Screen.TrackedTouches == null
+                    ? "null"
+                    : string.Format("{0}x{1}", l_Screen.TrackedTouches.Width, l_Screen.TrackedTouches.Height),
+                l_Screen.trackedTouchesGfx != null ? "set" : "null");
         }
         //setup id and description for this test.
         //to be display in the setting grid also the description for the
@@ -159,8 +195,11 @@
             }
 
             // The raw argument is kept, so a sub-type of 7 stays 7 while the text describes the CD
-            // variant.
+            // variant; such values are reported as a warning on the console.
             m_SubType = p_SubType;
+            Module1.ConsoleShow(string.Format("ShortCheck::SetupDesc() sub-type {0} selects \"{1}\"", p_SubType, m_XML_TestName));
+            if (p_SubType > 2)
+                Module1.ConsoleShow(string.Format("ShortCheck::SetupDesc() warning: unexpected sub-type {0}, falling back to the CD variant", p_SubType));
 
             m_enConsole = true;
             m_enLog = true;
@@ -183,6 +222,11 @@
             // show_matrix switches to the window's size.
             touchWindowWidth = BarTouches.Width;
             touchWindowHeight = BarTouches.Height;
+            Module1.ConsoleShow(string.Format(
+                "ShortCheck::PrepareEnv() panel={0}x{1}, screen={2}x{3}",
+                touchWindowWidth, touchWindowHeight, p_ScreenW, p_ScreenH));
+            if (p_ScreenW <= 0 || p_ScreenH <= 0)
+                Module1.ConsoleShow("ShortCheck::PrepareEnv() warning: non-positive screen size passed for the full-screen window");
 
             m_BarTouches = new Panel();
             trackedTouchesImg = new Bitmap(BarTouches.Width, BarTouches.Height);
@@ -216,7 +260,10 @@
             // Each call disposes and replaces the device's shared full-screen window, which stays
             // hidden until show_matrix.
             if (m_SelsatiaDevice.m_FullScreen != null)
+            {
+                Module1.ConsoleShow("ShortCheck::PrepareEnv() replacing full-screen window (" + DescribeFullScreen() + ")");
                 m_SelsatiaDevice.m_FullScreen.Dispose();
+            }
             // The window gets the passed screen size here and again through Width and Height, with
             // TrackedTouches matched to it.
             m_SelsatiaDevice.m_FullScreen = new FullScreen(ScreenWidth, ScreenHeight, true, ScreenSize.ScreenType_3);
@@ -229,6 +276,7 @@
             m_SelsatiaDevice.m_FullScreen.TrackedTouches.Width = ScreenWidth;	//the same width as Screeen size.
             m_SelsatiaDevice.m_FullScreen.TrackedTouches.Height = ScreenHeight;	//the same height as Screeen size.
             m_SelsatiaDevice.m_FullScreen.Hide();
+            Module1.ConsoleShow("ShortCheck::PrepareEnv() ready (" + DescribeFullScreen() + ")");
         }
 
 
@@ -240,12 +288,25 @@
             // close_matrix a new window is made, without the Owner and TrackedTouches sizes set in
             // PrepareEnv.
             if (m_SelsatiaDevice.m_FullScreen.IsDisposed)
+            {
+                Module1.ConsoleShow("ShortCheck::show_matrix() full-screen window was closed, creating a new one without the Owner and TrackedTouches size set by PrepareEnv");
                 m_SelsatiaDevice.m_FullScreen = new FullScreen(ScreenWidth, ScreenHeight, true, ScreenSize.ScreenType_3);
+            }
 
             // Disposes the panel Graphics from PrepareEnv, unless an earlier call already switched
             // the field. After this, the field holds the Graphics owned by the full-screen window.
-            if (trackedTouchesGfx != null && trackedTouchesGfx != m_SelsatiaDevice.m_FullScreen.trackedTouchesGfx)
+            if (trackedTouchesGfx == null)
+                Module1.ConsoleShow("ShortCheck::show_matrix() no previous Graphics to dispose");
+            else if (trackedTouchesGfx != m_SelsatiaDevice.m_FullScreen.trackedTouchesGfx)
+            {
+                Module1.ConsoleShow("ShortCheck::show_matrix() disposing previous Graphics (not owned by the current full-screen window)");
                 trackedTouchesGfx.Dispose();
+            }
+            else
+                Module1.ConsoleShow("ShortCheck::show_matrix() Graphics already redirected to the full-screen window");
+
+            if (m_SelsatiaDevice.m_FullScreen.trackedTouchesGfx == null)
+                Module1.ConsoleShow("ShortCheck::show_matrix() warning: full-screen window has no Graphics to draw on");
 
             trackedTouchesGfx = m_SelsatiaDevice.m_FullScreen.trackedTouchesGfx;
             m_SelsatiaDevice.m_FullScreen.Show();
@@ -256,6 +317,9 @@
             touchWindowWidth = m_SelsatiaDevice.m_FullScreen.Width;
             touchWindowHeight = m_SelsatiaDevice.m_FullScreen.Height;
             trackedTouchesGfx.Clear(Color.Empty);
+            Module1.ConsoleShow(string.Format(
+                "ShortCheck::show_matrix() touch window={0}x{1} ({2})",
+                touchWindowWidth, touchWindowHeight, DescribeFullScreen()));
         }
 
         //close full-screen matrix
@@ -265,7 +329,12 @@
             // A disposed window is skipped. Closing disposes it, which makes the next show_matrix
             // build a new one.
             if (m_SelsatiaDevice.m_FullScreen.IsDisposed == false)
+            {
+                Module1.ConsoleShow("ShortCheck::close_matrix() closing (" + DescribeFullScreen() + ")");
                 m_SelsatiaDevice.m_FullScreen.Close();
+            }
+            else
+                Module1.ConsoleShow("ShortCheck::close_matrix() full-screen window already disposed, nothing to close");
         }
 
         //destructor;
@@ -280,7 +349,13 @@
             }
             try
             {
+                Module1.ConsoleShow("ShortCheck::Dispose() releasing drawing resources");
                 Cleanup();
+            }
+            catch (System.Exception ex)
+            {
+                Module1.ConsoleShow("ShortCheck::Dispose() releasing drawing resources failed: " + ex.Message);
+                throw;
             }
             finally
             {
